When a status effect activation update finds optional effects on several entities, the client gets one activation modification with everything packed together. Some actions would be better served if each entity's choices arrived separately, so that the UI can present them one entity at a time. Let an individual activation update ask for that, both when it is built in code and when it is loaded from JSON. Entities with no optional effects should produce nothing in that mode. Updates that don't ask for it must behave and serialize exactly as they do today.

At present the sub-action builds a single ActivateStatusEffectModification, walks every entity in optionalEffects, adds each of that entity's effects to the same object, and hands it over with one AddModification call. The board returns its result as a dictionary from MatchEntity to a list of AppliedStatusEffect, so the grouping by entity already exists when the loop starts. It is only the packing that flattens it into one message. The class has nothing but a parameterless constructor, so an action has no way to ask for anything else.

The choice belongs on the sub-action itself, because whether prompts should be grouped depends on the action that triggers the update, not on the board. I considered always sending one modification per entity, but that would change the number of modifications existing actions produce when several entities have optional effects, and the client probably relies on the packed form in places. Filtering the dictionary down to the acting entity would be another route, but it would silently drop effects that have become optional elsewhere. Splitting loses nothing: the same effects go out, only in smaller groups.

So I add a public bool, oneModificationPerEntity, which is false by default, and a constructor that sets it. The parameterless constructor keeps its JsonConstructor attribute, so Newtonsoft still builds the object the same way and then fills in the field. Serialized actions matter here, so the field carries DefaultValueHandling.Ignore. A sub-action that leaves the option off writes no extra property, and JSON without the property loads as false. Only actions that turn it on gain a new entry in their data.

Take two entities, the first with two optional effects and the second with one. Today that gives one modification holding three effects, and with the option off the new code gives the same thing in the same order. With the option on, the first entity gets a modification with two effects and the second gets its own with one, added in the order the dictionary yields them. If only one entity has effects, both modes give a single modification with the same contents.

The edge case is an entity present in the dictionary with an empty list. In the packed form it simply adds nothing to the shared modification. In the split form it would turn into a message with no effects in it, which is no use to the client, so I skip such entities before constructing anything. For a first entity with two effects and a second with an empty list, the split form therefore sends one modification. I leave the packed path alone in this respect, since changing when it sends is a separate question.

Both paths need the same inner loop over an entity's effects, so I move it into a small private helper that takes the modification to fill. That keeps the AddStatusEffectEntity call in one place and prevents the two modes from drifting apart. The comment about everything being packed into one modification is true only for the default mode once the option exists, so it has to say so. Every split modification carries the same selfEntity, actionProcessID and subactionProcessID as the packed one would. It still has to be checked that the client accepts several activation modifications with the same process IDs.

Tests should pin the default first: two entities yield exactly one modification containing all their effects, and the serialized form doesn't mention the new field. With the option on, they should check one modification per entity with that entity's effects only, none for an entity with an empty list, and a JSON round trip that keeps the value true.

@@ -6,13 +6,26 @@
 {
     /// <summary>
     /// This class handles updating any activateable status effect's cached progress towards activation.
+    /// Effects that became optional are sent to the client, either packed together or entity by entity.
     /// </summary>
     [Serializable]
     public class UpdateStatusEffectActivation : SubAction
     {
+        /// <summary>
+        /// When true, each entity with optional effects gets its own activation modification.
+        /// Left out of the serialized data when false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool oneModificationPerEntity;
+
         [JsonConstructor]
         public UpdateStatusEffectActivation()
         { }
+
+        public UpdateStatusEffectActivation(bool oneModificationPerEntity)
+        {
+            this.oneModificationPerEntity = oneModificationPerEntity;
+        }
 
         public override bool RunSubAction(MatchAction parentAction, MatchEntity selfEntity, StateInformation stateInformation)
         {
@@ -28,21 +41,43 @@
             }
 
             // Otherwise, we will send an activation mod to UI to notify it
+            if(oneModificationPerEntity)
+            {
+                foreach(KeyValuePair<MatchEntity, List<AppliedStatusEffect>> optionalEffect in optionalEffects)
+                {
+                    // An entity without optional effects would only produce an empty modification.
+                    if(optionalEffect.Value.Count == 0)
+                    {
+                        continue;
+                    }
+                    ActivateStatusEffectModification entityModification = new ActivateStatusEffectModification(parentAction, selfEntity, actionProcessID, subactionProcessID);
+                    AddEntityEffects(entityModification, optionalEffect, stateInformation);
+                    stateInformation.matchOperation.AddModification(entityModification);
+                }
+                return true;
+            }
+
             ActivateStatusEffectModification activateModification = new ActivateStatusEffectModification(parentAction, selfEntity, actionProcessID, subactionProcessID);
-            // Each entity can contribute several effects, and all of them are packed into one
-            // activation modification.
+            // Each entity can contribute several effects, and by default all of them are packed
+            // into one activation modification.
             foreach(KeyValuePair<MatchEntity, List<AppliedStatusEffect>> optionalEffect in optionalEffects)
             {
-                foreach(AppliedStatusEffect optionalEntityEffect in optionalEffect.Value)
-                {
-                    activateModification.AddStatusEffectEntity(optionalEffect.Key, optionalEntityEffect, stateInformation);
-                }
+                AddEntityEffects(activateModification, optionalEffect, stateInformation);
             }
             stateInformation.matchOperation.AddModification(activateModification);
 
             return true;
         }
 
+
+        // Adds every optional effect of a single entity to the given modification.
+        private void AddEntityEffects(ActivateStatusEffectModification modification, KeyValuePair<MatchEntity, List<AppliedStatusEffect>> optionalEffect, StateInformation stateInformation)
+        {
+            foreach(AppliedStatusEffect optionalEntityEffect in optionalEffect.Value)
+            {
+                modification.AddStatusEffectEntity(optionalEffect.Key, optionalEntityEffect, stateInformation);
+            }
+        }
 
         #region Client-only functions
         internal override List<Tuple<string, string>> GetLocParams()
